When the Four-Me-Not board points out an error, it picks the first tile in reading order that differs from the solution, even if the player has simply not reached that tile yet. A flower planted in the wrong place further down goes unmentioned, and the player gets an answer filled in instead of a mistake corrected.

Real mistakes should be pointed out first: wrongly placed flowers, then tiles wrongly marked as sure empty. Only when there are none should a missing flower be shown, preferably one beside a flower already on the board. Whether a board counts as solved must not change.

`CheckSolution` does two jobs today. It answers whether the board matches the solution, and when `highlightError` is true it also chooses the tile that gets corrected. The first job is done well enough. The second falls out of the loop by accident: the first tile that differs, counting from index zero, is handed to `HighlightError`, and the method returns false at once.

That would be fine if every difference meant the same thing, but it does not. The comparison knows only two states, image or not image. An unknown tile, a note and a sure-empty mark all count as empty, so a position whose solution character is `'X'` differs from the solution whether the player has ruled the flower out or has not touched the tile at all. On a half-filled board, untouched flower positions are likely to be the most common difference, and they hide everything that comes after them.

The consequence is sharper because `HighlightError` does more than blink. It puts the expected state on the tile through `SelectImage` or `SelectEmptySure`, and adds the returned status to `puzzleStatus`. So choosing an untouched tile gives away a piece of the solution, while the wrong flower that is actually misleading the player stays where it is.

Take a board of size 3 whose solution reads `X...XX...`, where the player has put a flower on index 8 and nothing else. Under the present lines the loop stops at index 0: its content is not an image, the solution character is not `'.'`, so tile 0 is highlighted and receives a flower. The flower on index 8, where the solution has `'.'`, is never looked at. With the new ranking, index 0 is a missing flower, index 4 is another, index 5 is a missing flower beside the one on 8, and index 8 is a wrong flower. The wrong flower ranks highest, so tile 8 is highlighted and set to sure empty.

I therefore want to classify each difference and highlight the most serious one. Four classes seem right. A flower where the solution is empty is the clearest mistake, since it is a positive claim that is false. A sure-empty mark on a flower position is also a false claim by the player, and comes next. The remaining cases are flower positions holding an unknown or a note, which are gaps and not errors. A note belongs there because it is a reminder and commits the player to nothing.

Among the gaps I split off those that have a flower directly above, below, left or right. A gap beside something already placed is easier to make sense of than one in an untouched corner, so it makes the better nudge. With the same solution and a single correct flower on index 4, the present lines again pick index 0. The new ones see that index 0 has only 1 and 3 as neighbours, neither with a flower, while index 5 has 4 on its left, so tile 5 gets the flower.

One worry is that a wrong flower could make a gap look well supported, as index 8 does for index 5 in the first example. It does not matter in practice. A gap is only ever highlighted when nothing ranks above it, and a flower on a position marked `'.'` always does. By the time the neighbour rule decides anything, no flower on a checked position is wrong.

I considered simply running the old loop twice, once for wrong flowers and once for the rest. It would be shorter for two classes, but with four it means four passes with nearly the same condition, and the order of importance would be buried in the order of the loops. An enum whose values rise with seriousness states that order in one place, and a single pass that keeps the highest value is easy to follow. Its members start with `None`, so the initial value of the search also doubles as the result for a matching tile.

Another option would be to put the choice inside `HighlightError`. That method receives one tile and corrects it, and it is an override, so the base class probably has its own expectations of it. Keeping the choice in `CheckSolution` leaves it with exactly the job it has. The only thing I touch there is the two character literals, which become named constants because the classification now needs the same two characters and they should not drift apart.

Ties need a rule too. I replace the current candidate only when the new one is strictly more serious, so among equals the first in reading order wins. This keeps the result predictable: with two wrong flowers, the upper one is corrected first and the next request reaches the other. It also means that a board whose only differences are of one class behaves just as it does now.

The answer itself must not move. The condition for a match is still that a flower image is present exactly when the solution character is `'X'`, and positions with any other character than `'X'` or `'.'` are still passed over. When `highlightError` is false the method still returns false at the first difference, so a plain check does no ranking beyond that tile. With highlighting on, the scan has to go through the whole board, which is a small grid, so the extra work is negligible.

The neighbour lookup needs care at the borders, because the tiles sit in one flat list. Subtracting one from index 3 on a board of size 3 gives index 2, which is the end of the row above and no neighbour at all. So I derive row and column from the index and test each against the edge before looking at the adjacent tile. That also keeps every index within the list for corner tiles, and on a board of size 1 all four conditions fail and the answer is simply no.

For compatibility, the game list refers to this page by its type for `GameType.FourMeNot`, so the class name and its parameterless constructor have to stay, and they do. The new enum, constants and helpers are private. What a user notices is only which tile blinks and is corrected. The status recorded for undo or saving, if that is what `puzzleStatus` serves, has the same form as before.

A test should pin down the ranking with boards that hold several classes at once: a gap before a wrong flower, a gap before a sure-empty mark on a flower position, and a sure-empty mistake before a wrong flower. It should also cover a gap beside a flower against an earlier isolated one, and a flower at the end of a row next to a gap at the start of the following row, which must not count as adjacent. Finally, it should confirm that each of these boards returns false with and without highlighting, that the plain check alters no tile, and that a correct board returns true with nothing added to `puzzleStatus`.

@@ -2,8 +2,9 @@
  * Runs a board where each tile is a fixed block ('#'), a given flower ('X') or an open tile. An
  * open tile cycles through unknown, sure empty, flower and note, with the order of the middle two
  * set by AppDelegate.InvertTapOrder. The solution check looks only at solution positions marked
- * 'X' or '.' and compares flower images with them. Error highlighting sets the expected state on
- * the tile and records it in puzzleStatus.
+ * 'X' or '.' and compares flower images with them. Error highlighting picks the most serious
+ * mismatch, the player's own mistakes before flowers that are merely missing, sets the expected
+ * state on that tile and records it in puzzleStatus.
  */
 namespace RenteTo
 {
@@ -15,6 +16,20 @@
     [Activity(ScreenOrientation = ScreenOrientation.SensorLandscape)]
     public class FourMeNotBoardPage : BaseBoardPage
     {
+        private const char SolutionFlower = 'X';
+        private const char SolutionEmpty = '.';
+
+        // The ways a tile can differ from the solution, from least to most serious. The order
+        // decides which tile is highlighted.
+        private enum Mismatch
+        {
+            None,
+            MissingFlower,
+            MissingFlowerBesideFlower,
+            FlowerMarkedEmpty,
+            WrongFlower
+        }
+
         public FourMeNotBoardPage()
         : base(GameType.FourMeNot, " •○❶❷❸❹❺❻❼❽❾?")
         {
@@ -95,44 +110,65 @@
 
         protected override bool CheckSolution(bool highlightError)
         {
+            Mismatch worstMismatch = Mismatch.None;
+            int worstIndex = 0;
+
             int tileCount = this.boardSize * this.boardSize;
             for (int i = 0; i < tileCount; i++)
             {
-                // Solution characters other than 'X' and '.' are skipped, so those tiles are never
-                // checked.
-                if (this.solutionString[i] == 'X' || this.solutionString[i] == '.')
-                {
-                    BoardTile tile = this.tiles[i];
-                    // Only an image counts as a flower. Any other content, including unknown,
-                    // sure-empty or a note, is treated as empty.
-                    if (tile.CurrentContentType == BoardTileContentType.Image)
-                    {
-                        if (this.solutionString[i] != 'X')
-                        {
-                            if (highlightError)
-                            {
-                                this.HighlightError(tile);
-                            }
-
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (this.solutionString[i] != '.')
-                        {
-                            if (highlightError)
-                            {
-                                this.HighlightError(tile);
-                            }
-
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            return true;
+                Mismatch mismatch = this.GetMismatch(i);
+
+                // Without highlighting, any mismatch settles the answer.
+                if (mismatch != Mismatch.None && !highlightError)
+                {
+                    return false;
+                }
+
+                // Among equally serious mismatches the first in reading order is kept.
+                if (mismatch > worstMismatch)
+                {
+                    worstMismatch = mismatch;
+                    worstIndex = i;
+                }
+            }
+
+            if (worstMismatch == Mismatch.None)
+            {
+                return true;
+            }
+
+            this.HighlightError(this.tiles[worstIndex]);
+            return false;
+        }
+
+        private Mismatch GetMismatch(int tileIndex)
+        {
+            char expected = this.solutionString[tileIndex];
+
+            // Tiles with any other solution character are never checked.
+            if (expected != SolutionFlower && expected != SolutionEmpty)
+            {
+                return Mismatch.None;
+            }
+
+            bool hasFlower = this.HasFlower(tileIndex);
+            if (hasFlower == (expected == SolutionFlower))
+            {
+                return Mismatch.None;
+            }
+
+            if (hasFlower)
+            {
+                return Mismatch.WrongFlower;
+            }
+
+            // Unknown tiles and notes are gaps, but sure-empty is a wrong claim by the player.
+            if (this.tiles[tileIndex].CurrentContentType == BoardTileContentType.EmptySure)
+            {
+                return Mismatch.FlowerMarkedEmpty;
+            }
+
+            return this.HasFlowerBeside(tileIndex) ? Mismatch.MissingFlowerBesideFlower : Mismatch.MissingFlower;
         }
 
         protected override void HighlightError(BoardTile tile)
@@ -140,11 +176,11 @@
             TileStatus tileStatus;
             // The tile is set to the expected state. For any other solution character the method
             // returns without recording a status or blinking.
-            if (this.solutionString[tile.Index] == 'X')
+            if (this.solutionString[tile.Index] == SolutionFlower)
             {
                 tileStatus = tile.SelectImage();
             }
-            else if (this.solutionString[tile.Index] == '.')
+            else if (this.solutionString[tile.Index] == SolutionEmpty)
             {
                 tileStatus = tile.SelectEmptySure();
             }
@@ -156,5 +192,23 @@
             this.puzzleStatus.Add(tileStatus);
             tile.Blink(BlinkType.Opacity, null);
         }
+
+        // Only an image counts as a flower. Any other content, including unknown, sure-empty or a
+        // note, is treated as empty.
+        private bool HasFlower(int tileIndex)
+        {
+            return this.tiles[tileIndex].CurrentContentType == BoardTileContentType.Image;
+        }
+
+        private bool HasFlowerBeside(int tileIndex)
+        {
+            int row = tileIndex / this.boardSize;
+            int column = tileIndex % this.boardSize;
+
+            return (row > 0 && this.HasFlower(tileIndex - this.boardSize))
+                || (row < this.boardSize - 1 && this.HasFlower(tileIndex + this.boardSize))
+                || (column > 0 && this.HasFlower(tileIndex - 1))
+                || (column < this.boardSize - 1 && this.HasFlower(tileIndex + 1));
+        }
     }
 }
